The decompose-and-compose stone test says the locked stone is kept and is the one raised to star 2. It only checks that some single stone at star 2 remains, so it passes even if the wrong stone is decomposed. It should prove the locked stone survives and is the one upgraded.

The test adds three identical stones and opens the jewel page. It selects bag cell 0 and locks that stone. It then decomposes cells 1 and 2, checks that the rough store reaches 10, composes on cell 0, and checks three things: the rough store is back to 0, the stone list has a single entry, and that entry has star 2. None of these checks ties anything to the locked stone. If decomposition ignored the lock and took the cell-0 stone while leaving another, the single survivor would still be composed to star 2 and every assertion would pass. The test name and its comments promise more than the checks prove.

I want to pin identity, so I read Jewels.CurrentStone.GUID right after SelectStone(0). The test above already reads GUIDs that way. At the end I compare the GUID of the remaining stone with the locked one. I also check the state between the decompose loop and the compose step. I assert that just one stone is left and that its GUID is the locked one, so a failure shows up where it happens rather than after composing. A UI-only check such as Btn_Decompose.interactable is already present and does not reach the data, so I keep it and add the data checks beside it.

Inside the loop I assert that the selected stone is never the locked one. I also assert the rough store after each step. Before the loop it must be 0, then 5 after the first decompose and 10 after the second, or 5 * (i + 1). The step of 5 follows from the existing claim that two identical stones give 10. The starting 0 follows from the existing check that the store is 10 after two decomposes that together give 10.

For an example: if the bag wrongly decomposed the locked cell-0 stone and one unlocked stone, the present test still ends with Single and Star == 2 and passes. With the new checks, the GUID comparison before composing fails, because the survivor's GUID differs from lockedGuid. In the intended case every new assertion holds and the existing ones are unchanged.

@@ -111,17 +111,26 @@
         Datapool.me.AddPackageItem(E_PackageType.stone, 1101040101, 3);
         OpenJewels();
         SelectStone(0);
+        string lockedGuid = Jewels.CurrentStone.GUID;
         Do("click EquipmentSetJewel.BtnLock");
         // A locked stone cannot be decomposed.
         Assert.False(Jewels.Btn_Decompose.interactable);
+        Assert.Equal(0, Datapool.me.RoughStore);
 
         for (int i = 0; i < 2; i++)
         {
             SelectStone(1 + i);
+            // The stone being decomposed is never the locked one.
+            Assert.NotEqual(lockedGuid, Jewels.CurrentStone.GUID);
             Do("click EquipmentSetJewel.BtnDecompose", "click EquipmentSetJewel.BtnComfirmDecompose");
+            // Each decomposed stone gives 5 rough stones.
+            Assert.Equal(5 * (i + 1), Datapool.me.RoughStore);
         }
-        // Two decomposed stones give 10 rough stones.
+        // Two decomposed stones give 10 rough stones, and only the locked stone is left.
         Assert.Equal(10, Datapool.me.RoughStore);
+        var left = Datapool.me.GetPackItemList(E_PackageType.stone);
+        Assert.Single(left);
+        Assert.Equal(lockedGuid, left[0].GUID);
 
         SelectStone(0);
         Do("click EquipmentSetJewel.BtnCompose", "click EquipmentSetJewel.BtnComfirmCompose");
@@ -131,6 +140,7 @@
         var stones = Datapool.me.GetPackItemList(E_PackageType.stone);
         Assert.Single(stones);
         Assert.Equal(2, stones[0].store.Star);
+        Assert.Equal(lockedGuid, stones[0].GUID);
     }
 
     [Fact]
